Saving the schedule empties the existing schedule file before the new entries are written. If the save fails part way, the old schedule is gone, and what remains is cut-off XML that makes the next load throw. A failed save should leave the last good schedule in place. If the schedule file is nevertheless damaged, loading should return the previously saved schedule when a usable one exists, and should throw as it does today only when none does. A damaged file should not be discarded by the next save. A missing file still means an empty schedule, and the XML format stays as it is.

The weak point is the order of work in WriteObject. It opens DDESchedule.xml with FileMode.Create, which cuts the file to zero length at once, and only then builds the serializer and writes the entries. From that moment until Serialize finishes and the stream closes, the only copy of the schedule is in memory. A full disk, a property that throws while being serialized or a killed process leaves an empty or half-written file.

ReadObject then turns that into a lasting problem. It has a gentle path for a missing file, but a file that exists and is malformed goes straight to Deserialize, which throws InvalidOperationException. The tracking panel loads its entries through ReadStoredSettings, so the exception reaches it on the next start. Whether the panel catches it still has to be checked, but either way the entries are lost.

Take a schedule of three entries where the disk fills up while a fourth is being saved. Today the three-entry file is cut to nothing first, the write fails, and the next load meets an incomplete document and throws. With the new order, the four-entry document goes to DDESchedule.xml.tmp, the failure happens there, and the exception still reaches the caller of the save. DDESchedule.xml is not touched and the next load gives the three entries. The leftover temporary file is harmless, because the next save opens it with FileMode.Create and starts afresh.

Once the temporary file is complete it has to take the place of the real one. I use File.Replace, because it swaps the file in and keeps the old content under another name in one call, which provides the previous schedule without a separate copy step. It needs an existing destination, so the first save uses File.Move instead. Serializing into a MemoryStream and then writing the bytes out would be shorter, and it would cover serializer failures, but the real file would still be truncated before the bytes land, so a full disk would do the same harm.

On the reading side, I catch only InvalidOperationException, the type XmlSerializer uses for a document it cannot read. A file that cannot be opened because it is locked or access is denied raises something else, and that should go on surfacing: it says nothing about the content, and quietly loading an older schedule would hide the cause. For a zero-byte DDESchedule.xml, the present lines throw. The new lines throw only if DDESchedule.xml.bak is absent or unreadable too, and the bare rethrow keeps the original exception about the main file. Otherwise the caller gets the schedule from the save before, which may be one change behind.

Recovery creates a trap for the following save. If the damaged main file were always rotated into the .bak name, it would overwrite the good copy that had just rescued the user. So WriteObject checks whether the current file can be read before choosing the name it is kept under: a readable one becomes the .bak, a damaged one goes to .damaged. This also helps somebody who edits the XML by hand and makes a typo, since that text survives the next save. The cost is one extra parse per save, which should be negligible for a list of schedule entries.

A missing main file keeps its present meaning and gives default(T), even when a .bak lies beside it. Deleting the file is the obvious way to start over, and bringing old entries back would be a surprise. The price is that a swap interrupted at exactly the wrong moment could leave only the side files, which would then have to be renamed by hand. I accept that, because the window is far smaller than the one that exists now.

The swap brings one sharing detail. Replacing a file needs delete access, which an open reader blocks unless it allows it. The reading stream passes only FileShare.ReadWrite today, so I add FileShare.Delete; otherwise a second instance that is just loading could make a save fail that currently succeeds. The serializer is still built from the runtime type of the object, so the stored XML is the same as before.

Tests should pin down five cases: a first save with no file present, a second save that leaves the earlier list in the .bak, a failing serialization that leaves the main file byte for byte unchanged, a truncated main file that loads from the .bak and throws without one, and a save after such a recovery that keeps the good .bak and moves the broken text to .damaged. The folder comes from the executable path, so the tests have to work beside the test runner and clean up after themselves.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads the scheduler entry list as XML with XmlSerializer, in a fixed file next to the
- * executable. Reading gives an empty list instead of null when the file does not exist. Writing
- * replaces the whole file each time.
+ * executable. Reading gives an empty list instead of null when the file does not exist, and falls
+ * back to the previously saved file when the current one is damaged. Writing goes to a temporary
+ * file that then replaces the whole file, and the replaced file is kept next to it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -17,11 +19,15 @@
     public class SettingsPersister
     {
         private const string Filename = "DDESchedule.xml";
+        // Appended to the settings file name for the files that are kept next to it.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
         private readonly string _settingsFolder;
 
         /// <summary>
         /// Constructor
-        /// The settings file is kept in the folder of the executable.
+        /// The settings file and its backup are kept in the folder of the executable.
         /// </summary>
         public SettingsPersister()
         {
@@ -44,14 +50,43 @@
         private T ReadObject<T>(string fileName)
         {
             var settingsFile = Path.Combine(_settingsFolder, fileName);
-            // A missing file gives default(T) rather than an exception. Malformed XML still throws
-            // from Deserialize.
+            // A missing file gives default(T) rather than an exception, even if a backup exists.
             if (!File.Exists(settingsFile)) return default(T);
 
+            try
+            {
+                return Deserialize<T>(settingsFile);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed XML this way. Without a usable backup the
+                // original exception goes on to the caller.
+                var backupFile = settingsFile + BackupSuffix;
+                if (!IsReadable<T>(backupFile)) throw;
+                return Deserialize<T>(backupFile);
+            }
+        }
+
+        private bool IsReadable<T>(string path)
+        {
+            if (!File.Exists(path)) return false;
+            try
+            {
+                Deserialize<T>(path);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        private T Deserialize<T>(string path)
+        {
             T retVal;
             // FileShare.ReadWrite lets the file be opened here even while another handle has it
-            // open for writing.
-            using (var stream = new FileStream(settingsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // open for writing. FileShare.Delete lets WriteObject replace it in the meantime.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
                 var objSer = new XmlSerializer(typeof(T));
                 retVal = (T)objSer.Deserialize(stream);
@@ -63,15 +98,27 @@
         {
             var settingsFile = Path.Combine(_settingsFolder, fileName);
 
-            // FileMode.Create truncates any existing file, so earlier content is replaced rather
-            // than appended to.
-            using (var stream = new FileStream(settingsFile, FileMode.Create))
+            // Everything is written to a temporary file first, so a failure part way through
+            // leaves the settings file as it was. FileMode.Create truncates any leftover one.
+            var tempFile = settingsFile + TempSuffix;
+            using (var stream = new FileStream(tempFile, FileMode.Create))
             {
                 // The serializer is built from the runtime type of obj. For a
                 // List<SchedulerEntry>, this matches the type that ReadObject deserializes.
                 var objSer = new XmlSerializer(obj.GetType());
                 objSer.Serialize(stream, obj);
             }
+
+            // File.Replace needs an existing destination.
+            if (!File.Exists(settingsFile))
+            {
+                File.Move(tempFile, settingsFile);
+                return;
+            }
+
+            // A damaged file is kept under its own name, so it never overwrites a good backup.
+            var keptSuffix = IsReadable<T>(settingsFile) ? BackupSuffix : DamagedSuffix;
+            File.Replace(tempFile, settingsFile, settingsFile + keptSuffix);
         }
     }
 }
